A drop list can only be rolled once per request. When the same reward is earned several times over, the caller has to repeat the roll and is left with many small items, often the same item id again and again, which it must add up itself. We want to ask a drop list for the outcome of a given number of rolls in one go and get back one item per item id that dropped, in order of first drop, with its quantity points summed. Zero or fewer rolls should yield nothing. A single roll must behave exactly as it does today.

The unit of work today is one roll of one entry. getRandomItem draws a number, scales it to 0 to 100, compares it with chance, and on success builds an ItemDBEntity whose quantityPoint comes from a second draw across the range. The list-level getRandomItems takes no argument, and its comment describes a single independent roll per entry. Nothing there accepts a count, so several rounds of rewards means several calls.

Repeating the call works, but it leaves the awkward part to whoever is asking. Each drop arrives as a separate ItemDBEntity with its own fractional quantityPoint, and quantity is fixed at 0. To show or grant a total, the caller has to group by itemId and add up the points. That summing belongs next to the rolling, because this is where it is known that quantityPoint carries the amount and quantity does not.

The cause is that getRandomItem mixes three things: deciding whether the item drops, picking the quantity, and constructing the entity. A repeated roll needs the first two many times and the third only once per item id. If I reuse getRandomItem as it stands, I create an entity for every drop only to read two fields back and throw it away. So I separate the decision and the quantity from the construction, and let getRandomItem combine them again.

The order of random draws is what I have to be most careful about. Today the chance draw comes first, and the second draw happens only inside the success branch, so a miss consumes one number and a drop consumes two. I keep that in rollQuantityPoint. Drawing both numbers up front would look tidier, but it would shift every later result from the shared RandomGenerator.Instance for a given sequence, and single rolls are meant to come out exactly as before.

The arithmetic also moves over unchanged. The chance draw is still cast to float before the comparison, the comparison is still a strict greater-than, and the bounds are still swapped when fromValue is above toValue. The quantity is computed as a double and narrowed to float only when the entity is built, as it is now. With the strict comparison, a chance of 50 against a first draw of exactly 0.5 is a miss, because 50 is not greater than 50.

Take an entry with itemId 7, chance 50, fromValue 5 and toValue 2, and suppose the draws are 0.3 and then 0.5. Under the present lines the chance draw becomes 30, 50 exceeds it, the bounds become 2 and 5, and the item carries quantityPoint 3.5 with quantity 0. Under the new lines rollQuantityPoint reports a drop with 3.5, and createItem produces the same item from it. If the first draw is 0.6 instead, both versions return null after that single draw.

Now take the same entry alone in a list and roll it three times, with draws 0.3, 0.5, then 0.6, then 0.1, 0. Today that needs three calls, and between them they give two items for id 7, one with 3.5 points and one with 2, while the middle call gives nothing. With the counted version the same draws in the same order lead to one item for id 7 with quantityPoint 5.5. The player's total is identical; only the shape of the answer changes.

I considered merging inside the existing parameterless getRandomItems so that both paths share one shape. That would change what current callers get whenever two entries in a list carry the same id, because today each of them can yield its own item. DropItemListData already returns the parameterless result straight to its own callers, so I leave that method's behaviour alone and only have its comment state that repeated ids stay separate. A counted call with a count of 1 therefore differs from the plain call in exactly one respect, the merging, and that deserves to be written down.

For the summing I want a small helper rather than a dictionary of entities that get modified in place. DropItemTotals keeps a running double per item id and a list of ids in the order they first appeared. Holding the sum as a double means precision is lost once, at the final cast, instead of on every addition. It also avoids depending on how ItemDBEntity declares quantityPoint beyond the plain assignment this code already performs.

The separate id list is there for ordering. I don't want the order of the returned items to depend on how a Dictionary happens to enumerate its keys, since a reward screen probably presents them in the order it receives them. First-drop order is easy to explain and easy to test. An item that misses in the first round and drops in the second simply comes after those that dropped earlier.

The edge cases are few. A null dropItemsData gives an empty list, matching what the plain method's comment promises. A count of zero or a negative count never enters the loop and also gives an empty list, which I prefer to an exception because nothing earned is a reasonable answer to no rolls. A drop worth 0 points still counts as a drop and is returned with quantityPoint 0, consistent with a single roll of an entry whose bounds are both 0.

Nothing stored changes. The new members on DropItemEntry are methods without a ProtoMember attribute, and the four serialized fields keep their numbers and types. DropItemTotals is never serialized. XS_ItemDropDBEntity fills an entry by assigning those same four fields, and ChapterItem walks dropItemsData directly, so neither is affected. The helpers stay internal because callers only need the list-level call, and I would rather not offer a second public way to roll an entry.

The cost grows with the count times the number of entries, with up to two draws for each pair. That is the same number of draws as repeated calls would need, with far fewer objects created. I don't try to replace the loop with a statistical shortcut such as multiplying a single roll by the count: that would turn ten independent chances into one all-or-nothing result and change how rewards are distributed.

A test should pin the single roll first: with a controlled draw sequence, getRandomItem returns the same item or null, and consumes one draw on a miss and two on a drop. Then the counted call should be checked on the three-round example for a single item with 5.5 points, on two entries sharing an id for one merged item, on two different ids for first-drop order, and on counts of 0 and -1 for an empty list. How easily the draws can be controlled depends on RandomGenerator, which still has to be checked; entries with chance above 100 and equal bounds give fixed results without any control at all.

@@ -1,6 +1,7 @@
 /*
  * Describes drop lists in which each entry is rolled on its own for whether its item drops and for
- * a quantity value in its range. A list collects every entry that dropped. Rows come from CSV,
+ * a quantity value in its range. A list collects every entry that dropped in one roll, or sums
+ * the drops of several rolls into one item per item id. Rows come from CSV,
  * where the drop cell splits into inner lists of item id, chance, from and to.
  */
 using UnityEngine;
@@ -28,34 +29,73 @@
 		[ProtoMember(40)]
 		public float toValue;
 
+		// The dropped amount is carried by quantityPoint; quantity stays 0.
+		internal static ItemDBEntity createItem(int itemId, double quantityPoint){
+			var item = new ItemDBEntity ();
+			item.itemId = itemId;
+			item.quantity = 0;
+			item.quantityPoint = (float)quantityPoint;
+			return item;
+		}
+
 		public ItemDBEntity getRandomItem(){
+			double gotQuantityPoint;
+
+			// is get the item
+			if (rollQuantityPoint (out gotQuantityPoint)) {
+				return createItem (itemId, gotQuantityPoint);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rolls this entry once and tells whether its item dropped. A miss uses one random number,
+		/// a drop uses a second one for the quantity.
+		/// </summary>
+		internal bool rollQuantityPoint(out double quantityPoint){
 			// The item drops when chance exceeds this roll times 100. The bounds are ordered so
-			// from is never above to: fromValue 5, toValue 2 and a second roll of 0.5 give
-			// quantityPoint 3.5, while quantity stays 0.
+			// from is never above to: fromValue 5, toValue 2 and a second roll of 0.5 give 3.5.
 			float gotChance = (float)(RandomGenerator.Instance.NextDouble () * 100);
 			float from = fromValue > toValue ? toValue : fromValue;
-			float to= fromValue > toValue ? fromValue : toValue;
-
-			// is get the item
+			float to = fromValue > toValue ? fromValue : toValue;
+
+			quantityPoint = 0;
 			if (chance > gotChance) {
-				var item = new ItemDBEntity ();
-				item.itemId = itemId;
-				item.quantity = 0;
-
 				// get the random quantity (from to to)
-				double gotQuantityPoint = from + RandomGenerator.Instance.NextDouble () * (to - from);
-				item.quantityPoint = (float)gotQuantityPoint;
-
-				return item;
-			}
-
-			return null;
+				quantityPoint = from + RandomGenerator.Instance.NextDouble () * (to - from);
+				return true;
+			}
+
+			return false;
 		}
 
 		public override string ToString ()
 		{
 			return string.Concat(new object[] { itemId,"[",chance,"] ",fromValue,"~", toValue});
 
+		}
+	}
+
+	// Sums quantity points per item id and keeps the ids in the order they were first added.
+	class DropItemTotals {
+		readonly List<int> itemIds = new List<int> ();
+		readonly Dictionary<int, double> quantityPoints = new Dictionary<int, double> ();
+
+		public void add(int itemId, double quantityPoint){
+			double total;
+			if (!quantityPoints.TryGetValue (itemId, out total)) {
+				itemIds.Add (itemId);
+			}
+			quantityPoints [itemId] = total + quantityPoint;
+		}
+
+		public List<ItemDBEntity> toItems(){
+			var returnList = new List<ItemDBEntity> ();
+			foreach (int itemId in itemIds) {
+				returnList.Add (DropItemEntry.createItem (itemId, quantityPoints [itemId]));
+			}
+			return returnList;
 		}
 	}
 
@@ -84,7 +124,7 @@
 		//random item in drop item group 
 		public List<ItemDBEntity> getRandomItems(){
 			// Each entry is rolled independently, so the result can hold none, some or all items;
-			// a null dropItemsData gives an empty list.
+			// a null dropItemsData gives an empty list. Entries that share an item id are not merged.
 			var returnList = new List<ItemDBEntity> ();
 			if (dropItemsData != null) {
 				
@@ -98,6 +138,26 @@
 				}
 			}
 			return returnList;
+		}
+
+		/// <summary>
+		/// Rolls the whole list rollCount times and returns one item per item id that dropped, in
+		/// order of first drop, with quantityPoint summed over all its drops. Entries that share an
+		/// item id are merged even for one roll; a rollCount of 0 or less gives an empty list.
+		/// </summary>
+		public List<ItemDBEntity> getRandomItems(int rollCount){
+			var totals = new DropItemTotals ();
+			if (dropItemsData != null) {
+				for (int i = 0; i < rollCount; i++) {
+					foreach (DropItemEntry item in dropItemsData) {
+						double quantityPoint;
+						if (item.rollQuantityPoint (out quantityPoint)) {
+							totals.add (item.itemId, quantityPoint);
+						}
+					}
+				}
+			}
+			return totals.toItems ();
 		}
 
 		#region CSV to data param
